A schedule can run its callback once or keep going until something stops it, with nothing in between. Code that needs an action to happen, say, three times has to keep its own counter and stop the schedule from inside the callback. Please let callers ask for a fixed number of runs after a delay, with the schedule stopping itself after the last one, and let the callback find out which run it is on. Asking for fewer than one run should start nothing and log a warning. One-shot and endless schedules must behave as they do now.

The firing branch in FixedUpdate resets subTime, calls step with the elapsed time, and then looks at a single flag, exeOnce. If the flag is set, the schedule zeroes time and goes on to stop; if not, nothing there ends it. So the component knows two lifetimes, one firing or no limit. It also keeps no record of how often it has fired, so neither the component nor the callback can tell a third run from a thirtieth.

A caller who wants a burst of a few runs must therefore capture a counter in the delegate, hold on to the returned Schedule, and set Run to false at the right moment. TimelineManager and DampBox already stop their schedules through Run, so that pattern is known in this program, but for a plain count it is bookkeeping every caller would repeat. The component is the one place that knows exactly when a firing happens, so the count belongs there.

I add a public repeatCount, where 0 means no limit, and a private exeCount that goes up on each firing. The stop condition becomes exeOnce, or a positive repeatCount that exeCount has reached. Zero as the unlimited value matters because it is what an int field holds by default: every schedule created without the new option gets it and skips the new half of the condition. I could replace exeOnce with a repeatCount of 1, but exeOnce is public and other code may set it, so it stays and still wins if both are set.

Take five successive firings of a schedule with exeOnce false. Under the present lines the test after each call is false every time, so all five reach the callback and a sixth would follow. With repeatCount at 3, exeCount is 1 and then 2 after the first two firings, and neither reaches 3. On the third, 3 >= 3 holds, the stopping block runs, and the fourth and fifth never happen. With repeatCount left at 0, the same five firings all go through as today. With exeOnce true, the first firing stops the schedule in both versions, whatever repeatCount holds.

The counter goes up before step is called, not after. That way a callback reading ExeCount sees 1 on its first run and the full count on its last, which is what someone would expect when using it to pick an item or detect the final round. The property is read-only, because a caller changing the number midway would only blur what the limit means. Changing repeatCount on a live schedule is fine, since it is read at each firing; lowering it below the runs already done stops the schedule after the next one, thanks to the >= comparison.

Zero needs care at the entry point. A count computed from, for example, an empty collection could be 0, and passing that straight into repeatCount would turn a request for no runs into an endless schedule. So scheduleRepeat checks for a count below 1 first, logs a warning and returns null without adding a component. A caller passing a computed count has to be ready for that null, and the comment on the helper says so. I give it its own name because a further overload of schedule with a trailing int would be easy to misread as another time value.

Two situations keep the behaviour exeOnce already has. If the callback itself sets Run to false on the last permitted run, the stopping block is still entered afterwards. If the callback throws, control leaves before the stop check, so the last run can be attempted again. Both apply equally to one-shot schedules now, and I would rather have the two modes agree than differ in such corners.

A test should pin down that a count of 3 gives exactly three calls with ExeCount reading 1, 2 and 3, and that Run is false afterwards. It should also check that a count of 0 returns null and adds no Schedule to the target, that a count of 1 matches scheduleOnce, and that a schedule with repeatCount untouched keeps firing well past any small number. The summary comment at the top names only the two old lifetimes, so it has to mention the third.

@@ -1,9 +1,9 @@
 /*
- * Runs a callback on every physics tick after an optional delay, either once or until it is
- * stopped, as a component added to the target GameObject. The static helpers add and configure the
- * component. Start registers it with the Scheduler and sets the interval. Setting Run to false
- * unregisters and destroys it. Elapsed time builds up in fixedDeltaTime steps and is passed to
- * each callback.
+ * Runs a callback on every physics tick after an optional delay, either once, a fixed number of
+ * times or until it is stopped, as a component added to the target GameObject. The static helpers
+ * add and configure the component. Start registers it with the Scheduler and sets the interval.
+ * Setting Run to false unregisters and destroys it. Elapsed time builds up in fixedDeltaTime steps
+ * and is passed to each callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
 
     public bool exeOnce; //是否只执行一次
 
+    // Number of runs after which the schedule stops itself; 0 means no limit. exeOnce wins if both
+    // are set.
+    public int repeatCount; //执行次数上限
+
+    private int exeCount;//已经执行的次数
+
     public float delayTime;//延迟开始执行时间
 
     private float subTime;//用于减的时间
@@ -24,6 +30,12 @@
     private bool start;
 
     public bool pause; //是否暂停执行
+
+    // Runs so far, including the current one: a callback reads 1 during its first run.
+    public int ExeCount
+    {
+        get { return exeCount; }
+    }
 
     public bool Run
     {
@@ -64,10 +76,12 @@
                 if (interval - subTime <= 0)
                 {
                     subTime = 0;
+                    // Counted before the call so that the callback sees its own run number.
+                    exeCount++;
                     if (step != null)
                         step(time);
-                    //如果为执行一次，执行后停止schedule
-                    if (exeOnce)
+                    //如果为执行一次，或已达到执行次数上限，执行后停止schedule
+                    if (exeOnce || (repeatCount > 0 && exeCount >= repeatCount))
                     {
                         time = 0;
                         // Destroy takes effect at the end of the frame, so the lines after this
@@ -137,6 +151,25 @@
         return schedule;
     }
 
+    //延迟后执行指定次数的动作
+    // Returns null and adds no component when count is below 1, because a repeatCount of 0 would
+    // run without limit.
+    public static Schedule scheduleRepeat(GameObject gameObject, ED_Void_F call, float delay, int count)
+    {
+        if (count < 1)
+        {
+            Debug.LogWarning("schedule repeat count must be at least 1 " + gameObject);
+            return null;
+        }
+
+        Schedule schedule = gameObject.AddComponent<Schedule>();
+        schedule.Run = true;
+        schedule.delayTime = delay;
+        schedule.repeatCount = count;
+        schedule.step += call;
+        return schedule;
+    }
+
     public static Schedule schedule(GameObject gameObject, ED_Void_F call)
     {
         Schedule schedule = gameObject.AddComponent<Schedule>();
